AuditUserLogon and AuditUserModification silently return an empty report for input that cannot be right. If the start date falls after the end date, both run a query that can match nothing and report "Rows returned: 0". The operator list for AuditUserLogon is bound exactly as split. So "meera, NOBODY" finds no logons because of the lowercase letters and the leading space, and a list like ",," is bound as empty names. Operator names should be accepted regardless of case and spacing. An inverted date range, or a list with no names in it, should be reported as an error with a reason, not shown as an empty audit.

Both report methods build their Oracle query from the caller's arguments without checking whether those arguments make sense. The date filter is inlined as a lower bound at 00:00:00 of tdStartdate and an upper bound at 23:59:59 of tdEnddate. If the start day comes after the end day, no timestamp can satisfy both bounds. The query still runs, Fill produces an empty table, and gcErrormessage ends up as "Rows returned: 0". A caller sees a valid, empty audit and cannot tell it from a quiet period. For an audit report that is the worst kind of answer.

The operator list has the same weakness. The doc comment asks callers to pass the operator login in ALL caps, and the code keeps to that literally. tcOperator.Split(',') is bound item by item as :op0, :op1 and so on against upper(Logon.Username), with no trimming and no case change. The existing comment admits that "X, Y" binds " Y". Take "meera, NOBODY": today it binds "meera" and " NOBODY". Neither can equal an uppercased username, so the report is empty even when both users logged on. A list like ",," passes the tcOperator.Trim() check because it is not blank, and it binds three empty strings. That matches no logon, and the result is again an empty table presented as success.

The LDBO detection is tied to the same raw string. tcOperator.IndexOf("LDBO") is case-sensitive, so "ldbo" does not set mbApplyLdborestriction, while "LDBO" does. Once the names are uppercased before binding, "ldbo" becomes a real request for the LDBO operator. Leaving the flag on the raw string would then run the unrestricted query for a list the database treats as LDBO, which is inconsistent.

My plan has two parts. The first turns the operator list into a clean set of names before anything else uses it. I will split on commas, trim each item, uppercase it, drop empty items and drop duplicates. Both the bind loop and the LDBO test then work from that normalised array. The second part checks the date range in both methods and returns null, with a reason in gcErrormessage, when the start day is after the end day. The methods already return null with a message for a closed connection and for a 32-bit process, so callers handle that convention today. An invalid range fits into it without any new error channel.

The date check compares tdStartdate.Date with tdEnddate.Date, not the full DateTime values. The query only uses the calendar day of each argument: it formats both with gsSqldateformat and pins the times to 00:00:00 and 23:59:59. Comparing full values would reject a same-day call whose start time is later than its end time, even though that call yields a whole valid day. Start and end on the same day must stay accepted.

I want the date rule in one place because both methods need it. A private helper will take the two dates and loLdcommon, set the message, close the connection if it is open, and return false. That close mirrors what the 64-bit branch does before its early return. The finally block in each method still disposes and nulls gcConn on that path, as it does for every other return. The message will show both dates formatted with gsSqldateformat, the same format the query would have used. In both methods the check comes after the connection and 64-bit checks, so a closed connection is still reported as "Invalid connection!" first.

For the operator list I considered trimming only and keeping the ALL caps rule. But upper(Logon.Username) already folds the database side. Uppercasing the bound value is what makes the comparison case-insensitive, and that is what a caller typing a name expects. I use ToUpperInvariant so the result does not depend on the server culture. Removing duplicates does not change which rows come back from an IN list, and it keeps the parameter count down. This also goes in a small private helper, so the parsing rule is stated once and could be tested alone.

There are two edge cases on the blank side. A blank or whitespace-only tcOperator still means all operators: Trim() is empty, the normalised array is empty, no IN clause is added, and the result is the same as today. A list that is not blank but has no names after normalisation, such as ",," or " , ", is the new error case. Today it binds empty strings and returns nothing. After the change it returns null with "Invalid operator list! No operator name found in: " followed by the list, and the connection is closed the same way. I chose the error over treating it as "all operators". Widening an audit to everyone because the caller typed stray commas would be worse than stopping.

The LDBO flag keeps its substring semantics: any item containing "LDBO" still sets it. The only difference is that the test runs over the uppercased items through laOperator.Any. So "ldbo" and "Ldbo_admin" now behave like their uppercase forms, and nothing that sets the flag today stops setting it.

A null tcOperator currently throws a NullReferenceException at the IndexOf call, which lands in the catch, is logged, and returns null. The new helper calls Split on tcOperator first, so a null still throws at the same stage and goes through the same catch. That behaviour stays, and the comment saying so moves to the new call site.

The comments need to follow the code. The ALL caps instruction in the doc comment becomes a description of how tcOperator is read. The comments listing the null-return reasons in both methods gain the date range, and for AuditUserLogon also the empty operator list. The bind comment that warned about " Y" becomes an example of the normalised binding. The flag comment no longer claims that "ldbo" leaves the flag unset.

With the new lines, "meera, NOBODY" binds "MEERA" and "NOBODY" as :op0 and :op1, and the IN clause reads "in (:op0,:op1)". "x, Y,,x" gives the same two parameters, "X" and "Y". "ldbo" sets mbApplyLdborestriction and binds "LDBO", so with glRestrictAuditlogofLDBO set it takes the union branch. A start of the 10th and an end of the 1st of the same month returns null from either method, with the invalid date range message, instead of an empty table.

Tests should pin down several things. Mixed case and padded names return the same rows as their clean uppercase form. A list of only commas returns null with the operator-list message. A blank list still returns everyone. A start day after the end day returns null from both methods with the date message, while equal days still run. A closed connection with valid arguments still yields "Invalid connection!", and the existing assertion that AuditUserModification returns null on such a connection keeps holding.

@@ -108,13 +108,15 @@
         /// <summary>
         /// Function:  AuditUserLogon
         /// Purpose :  Fetches information about a user logon and returns a 
-        /// datatable. Please pass Operator login variable in ALL Caps. 
+        /// datatable. tcOperator is a comma-separated list of logon names; items are trimmed and
+        /// matched without regard to case, and a blank list means all operators.
         /// </summary>
         public DataTable AuditUserLogon(System.DateTime tdStartdate, System.DateTime tdEnddate, string tcOperator, Ldcommon.ldclasslibrary loLdcommon)
         {
             // Declared outside try so the catch can log the SQL that failed. Returns null on a
-            // closed connection, on a 32-bit process under a 64-bit OS, or on any exception, with
-            // the reason in gcErrormessage.
+            // closed connection, on a 32-bit process under a 64-bit OS, on a start day after the
+            // end day, on an operator list with no names in it, or on any exception, with the
+            // reason in gcErrormessage.
             string strsql = string.Empty;
             try
             {
@@ -138,9 +140,30 @@
                         return null;
                     }
                 }
-                // Case-sensitive substring test. "ldbo" does not set the flag, but any item
-                // containing "LDBO" does. A null tcOperator throws here and ends in the catch.
-                if (tcOperator.IndexOf("LDBO") >= 0)
+                // Only calendar days count, since the query runs from 00:00:00 on the start day to
+                // 23:59:59 on the end day. A start day after the end day is reported, not queried.
+                if (!IsAuditDaterangeValid(tdStartdate, tdEnddate, loLdcommon))
+                {
+                    return null;
+                }
+                // Items are trimmed and uppercased, and empty or repeated items are dropped. A null
+                // tcOperator throws here and ends in the catch.
+                string[] laOperator = SplitOperatorlist(tcOperator);
+                // A list made only of commas and spaces names nobody. Binding its empty items would
+                // match no logon, so it is reported instead; a blank list still means all
+                // operators.
+                if (tcOperator.Trim() != string.Empty && laOperator.Length == 0)
+                {
+                    loLdcommon.gcErrormessage = "Invalid operator list! No operator name found in: " + tcOperator;
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return null;
+                }
+                // Case-sensitive substring test on the uppercased items, so "ldbo" sets the flag
+                // just as any item containing "LDBO" does.
+                if (laOperator.Any(lcItem => lcItem.IndexOf("LDBO") >= 0))
                 {
                     mbApplyLdborestriction = true;
                 }
@@ -151,13 +174,11 @@
 
 
                 string lcuseridstatement = string.Empty;
-                string[] laOperator = new string[0];
-                if (!(tcOperator.Trim() == string.Empty))
-                {
-                    // Items are bound exactly as split, without trimming, so each must equal
-                    // upper(Username) character for character. Example: "X,Y" gives "in
-                    // (:op0,:op1)", while "X, Y" binds " Y".
-                    laOperator = tcOperator.Split(',');
+                if (laOperator.Length > 0)
+                {
+                    // Items are bound in their normalised form, so each matches upper(Username)
+                    // whatever case or spacing the caller used. Example: "x, Y,,x" gives "in
+                    // (:op0,:op1)" bound to "X" and "Y".
                     lcuseridstatement = lcuseridstatement + "and upper(Logon.Username) in (:op" + string.Join(",:op", Enumerable.Range(0, laOperator.Length)) + ") " + Environment.NewLine;
                 }
                 else
@@ -269,9 +290,9 @@
 
         public DataTable AuditUserModification(System.DateTime tdStartdate, System.DateTime tdEnddate, Ldcommon.ldclasslibrary loLdcommon)
         {
-               // Returns null on a closed connection, on a 32-bit process under a 64-bit OS, or on
-               // any exception. gcConn is disposed and nulled on every path. No parameters are
-               // bound; both dates are inlined.
+               // Returns null on a closed connection, on a 32-bit process under a 64-bit OS, on a
+               // start day after the end day, or on any exception. gcConn is disposed and nulled
+               // on every path. No parameters are bound; both dates are inlined.
                string    strsql = string.Empty;
             try
             {
@@ -298,6 +319,12 @@
                     }
                    
                     
+                // The query runs from tdStartdate at 00:00:00 to tdEnddate at 23:59:59, so a start
+                // day after the end day can never match and is reported instead.
+                if (!IsAuditDaterangeValid(tdStartdate, tdEnddate, loLdcommon))
+                {
+                    return null;
+                }
                 // The two branches differ only in excluding users whose operatorname is LDBO.
                 if (!loLdcommon.glRestrictAuditlogofLDBO)
                 {
@@ -392,5 +419,36 @@
                 loLdcommon.gcConn = null;
             }
         }
+        /// <summary>
+        /// Checks that the start day does not fall after the end day. Only the calendar days are
+        /// compared, because the audit queries cover whole days. On failure the reason is put in
+        /// gcErrormessage and an open connection is closed, as the other early returns do.
+        /// </summary>
+        private bool IsAuditDaterangeValid(System.DateTime tdStartdate, System.DateTime tdEnddate, Ldcommon.ldclasslibrary loLdcommon)
+        {
+            if (tdStartdate.Date <= tdEnddate.Date)
+            {
+                return true;
+            }
+            loLdcommon.gcErrormessage = "Invalid date range! Start date " + tdStartdate.ToString(loLdcommon.gsSqldateformat) + " is after end date " + tdEnddate.ToString(loLdcommon.gsSqldateformat) + ".";
+            if (loLdcommon.gcConn.State == ConnectionState.Open)
+            {
+                loLdcommon.gcConn.Close();
+            }
+            return false;
+        }
+        /// <summary>
+        /// Splits a comma-separated operator list into the names bound to the logon query. Each
+        /// item is trimmed and uppercased to match upper(Logon.Username), and empty and repeated
+        /// items are dropped. A null list throws, which AuditUserLogon reports through its catch.
+        /// </summary>
+        private string[] SplitOperatorlist(string tcOperator)
+        {
+            return tcOperator.Split(',')
+                .Select(lcItem => lcItem.Trim().ToUpperInvariant())
+                .Where(lcItem => lcItem != string.Empty)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
